Paragraph content can only be built front to back: both ways of adding to a ParagraphItemCollection put the new item last. Placing a run of text between two existing items means removing everything after that point and adding it all back.

Callers should be able to place a text, an existing item, or several items at a chosen position through Insert and InsertRange. An index outside the collection should raise ArgumentOutOfRangeException. A refused index or an item that already has an owner should leave the collection and the items untouched. Add must keep appending as it does today.

The collection offers two public ways in, Add with a string and Add with a ParagraphItem, and both hand their item to AddAndNotify. That method refuses an item whose Owner is already set and then defers to the base. The item itself is placed in AddItem, which sets Owner to the field and calls ItemList.Add. Nothing on that route carries a position, so every new item lands last.

A small example shows the cost. Suppose a field's content holds the texts A and C, and I want B between them. Today Add("B") gives A, C, B, and the only fix is to remove C, add B and add C again. C loses its Owner and regains it on the way, and the notifying path runs for steps that have nothing to do with the intent. For a paragraph with many runs this is tedious, and it is easy to get the order wrong.

The central question is how a position reaches the place where the list is changed. The simplest idea is to write to ItemList directly from a public Insert, but that skips the base AddAndNotify, and whatever depends on its notification would miss the new item. Another idea is to append through the existing path and then shift the item into place. That keeps the notification, but anything reacting to it would see the item at the end, not where it finally sits. I want one insertion, at the right spot, through the usual route.

AddItem has a fixed parameter list because it overrides a base member, and so does AddAndNotify. I therefore keep the requested position in a private field, _insertIndex, where -1 means append. A private InsertAndNotify sets it and calls AddAndNotify, and AddItem reads it and chooses between ItemList.Insert and ItemList.Add. This relies on the base AddAndNotify calling AddItem, which is probably so given that AddItem is the override that stores the item, but I should confirm it against the base class.

Hidden state like this is only safe if it never outlives the call that set it. AddItem copies the value to a local and resets the field to -1 before it touches the list, so an Add made from a notification handler appends as usual instead of picking up a stale position. InsertAndNotify also resets it in a finally block. That second reset matters when AddAndNotify throws because the item already has an owner: AddItem is never reached then, and without the reset the next plain Add would go to the wrong place.

The index check has to come before ownership changes. AddItem assigns Owner first and touches the list second, so if a bad index were left for ItemList.Insert to reject, the item would already claim a field it is not in. Every later attempt to add it anywhere would then fail with the message about already having a parent. CheckInsertIndex runs up front and throws ArgumentOutOfRangeException for anything below zero or above ItemList.Count. The count itself is a valid index and means the end.

With A and C in place, Insert(1, "B") passes the check, stores 1, and AddItem reads that 1 and inserts, giving A, B, C. Insert(2, "B") on the same content gives A, C, B, the same order Add produces. Insert(3, item) throws while item.Owner is still null, so the caller can correct the index and use the same object. The string form goes through the item form, so both share one check.

Placing several items at once needs more care than a loop over Insert. If the third of four items belonged to another field, a plain loop would leave two of them inserted and then throw. InsertRange first copies the sequence into a list, checking each Owner as it goes, and only then inserts. The copy also means a lazily evaluated sequence is fully read before the collection starts to change. Inserting B1 and B2 at 1 into A, C gives A, B1, B2, C, since the index advances with each item.

The same object appearing twice in one sequence needs its own test. Both occurrences have a null Owner while the sequence is being checked, so looking at Owner alone would let them through, and the second would be refused only after the first had been placed. Checking whether the pending list already contains the item catches this early. I reuse the existing exception and string here, because it is the same refusal the caller would get from adding the item twice in a row.

Some limits I accept. A null item fails on reading Owner, as it does now in AddAndNotify, and in InsertRange that happens during the checking pass, before anything is placed. If a notification handler throws halfway through a range, the items already inserted stay; undoing them would mean further removals and notifications, which seems worse than a partial result after a fault in a handler. An empty sequence with a valid index does nothing, while a bad index is reported even when the sequence is empty.

Existing callers should notice no difference. ParagraphField creates the collection and exposes it as Content, and code elsewhere calls para.Content.Add with an item. That call still goes straight to AddAndNotify with _insertIndex at -1, so AddItem takes the ItemList.Add branch. The Insert overloads differ in their second parameter the same way the Add overloads differ in their only one, so choosing between text and item works as people already expect.

Tests should pin the order after inserting at the start, in the middle and at the count, and confirm that the inserted item's Owner is the field. They should check that -1 and count plus one throw and leave the item's Owner null, and that a range with an owned or repeated item changes nothing. The one I care about most inserts an item that is already owned, catches the exception, then calls Add and expects the new item to come last, because that is where a leftover position would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Report
 {
@@ -8,6 +9,9 @@
     public class ParagraphItemCollection : ReportObjectList<ParagraphItem>
     {
         private ParagraphField _field;
+        // Position for the next item stored by AddItem, or -1 to add it to the end. Set only for
+        // the duration of InsertAndNotify.
+        private int _insertIndex = -1;
 
         internal ParagraphItemCollection(ParagraphField field)
         {
@@ -28,7 +32,13 @@
             // Ownership is set before the item is inserted. This also gives the item's font its
             // parent font from the field.
             item.Owner = _field;
-            ItemList.Add(item);
+            // The position is used up here, so an item added while listeners are notified goes to the end.
+            int index = _insertIndex;
+            _insertIndex = -1;
+            if (index >= 0)
+                ItemList.Insert(index, item);
+            else
+                ItemList.Add(item);
         }
 
         internal override void RemoveItemAt(int index)
@@ -51,6 +61,27 @@
             base.AddAndNotify(component);
         }
 
+        private void InsertAndNotify(int index, ParagraphItem component)
+        {
+            _insertIndex = index;
+            try
+            {
+                AddAndNotify(component);
+            }
+            finally
+            {
+                // Also covers an item refused by AddAndNotify, so the next Add still appends.
+                _insertIndex = -1;
+            }
+        }
+
+        private void CheckInsertIndex(int index)
+        {
+            // Checked before the item gets its Owner, so a bad index leaves the item free.
+            if (index < 0 || index > ItemList.Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
         /// <summary>
         /// Creates a <see cref="ParagraphText"/> with specified text and adds it to the end of the collection.
         /// </summary>
@@ -64,12 +95,55 @@
             return p;
         }
         /// <summary>
+        /// Creates a <see cref="ParagraphText"/> with specified text and inserts it at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index to insert at. The number of items means the end.</param>
+        /// <param name="text">Text to use in the created <see cref="ParagraphText"/>.</param>
+        /// <returns>The created <see cref="ParagraphText"/>.</returns>
+        public ParagraphText Insert(int index, string text)
+        {
+            var p = new ParagraphText();
+            p.Text.Value = text;
+            Insert(index, p);
+            return p;
+        }
+        /// <summary>
         /// Adds a ParagraphItem to the end of the collection.
         /// </summary>
         /// <param name="item">The object to be added to the end of the ParagraphItemCollection.</param>
         public void Add(ParagraphItem item)
         {
             AddAndNotify(item);
+        }
+        /// <summary>
+        /// Inserts a ParagraphItem at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index to insert at. The number of items means the end.</param>
+        /// <param name="item">The object to insert.</param>
+        public void Insert(int index, ParagraphItem item)
+        {
+            CheckInsertIndex(index);
+            InsertAndNotify(index, item);
+        }
+        /// <summary>
+        /// Inserts several items at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based index to insert at. The number of items means the end.</param>
+        /// <param name="items">The objects to insert. None is inserted if any of them already has an owner.</param>
+        public void InsertRange(int index, IEnumerable<ParagraphItem> items)
+        {
+            CheckInsertIndex(index);
+            // All items are checked before the first one is inserted, so a refused item leaves the
+            // collection as it was. An item given twice would have an owner by its second turn.
+            var pending = new List<ParagraphItem>();
+            foreach (ParagraphItem item in items)
+            {
+                if (item.Owner != null || pending.Contains(item))
+                    throw new Exception(Strings.ParagraphItemAlreadyHasParentParagraphField);
+                pending.Add(item);
+            }
+            foreach (ParagraphItem item in pending)
+                InsertAndNotify(index++, item);
         }
 
         /// <summary>
